VehicleAgent keeps track of only one crossing at a time. Where two crossings lie close together, a vehicle holding the first ignores the second, and can drive across it while pedestrians hold it, without ever registering there. A vehicle should wait for and hold every crossing its path really goes through nearby, taking them in path order, even if that means stopping on one crossing before the next. A crossing beside the road should not stop a vehicle merely because its path passes level with it somewhere far away. IsWaitingAtCrossing should cover any crossing still awaited.

The crossing state in VehicleAgent is a single reference, currentCrossing, with a flag saying whether EnterVehicle has been called on it. UpdateCrossing looks for a crossing only when that reference is empty. Once a crossing is claimed, nothing else is considered until the vehicle leaves its range, so every other crossing near the vehicle is invisible for that whole stretch.

That is harmless while crossings are far apart, but not when their ranges overlap. Say the vehicle drives along z towards a corner at z = 20, crossing A has its centre at z = 4, crossing B at z = 7, and both have a range of 5. At z = 0 only A is in range. If A is open, the vehicle enters it and keeps it until it is past z = 9. By then it has already gone over B's line at z = 7.

It gets worse from there. Past z = 9 the reference is cleared, and on the next frame the lookup runs again with the path starting at the vehicle. The leg from there to z = 20 no longer changes sign against B, so B is not claimed at all. EnterVehicle is never called on it, and OpenForVehicles is never asked. Pedestrians on B are simply driven through, and B never learns that a vehicle is there.

The cause is the shape of the state, so I want to change that rather than add a special case for a second crossing. I keep two lists: crossings being waited for and crossings entered. An entered crossing is one where ExitVehicle is still owed, which is exactly what the old flag expressed. Two lists make that distinction structural, and no claim can be marked wrongly by resetting a shared flag. IsWaitingAtCrossing becomes true when any live crossing is in the waiting list.

In the example, at z = 3 the vehicle has A entered and B is 4 units away, so B is claimed as well. If pedestrians hold B, it stays in the waiting list and the vehicle counts as waiting, which brings its speed to zero as it does for a single crossing. When B opens, EnterVehicle is called on it and the vehicle drives on, holding both. A is released once the vehicle is out of A's range, and B later and independently.

Order matters when several crossings come into range in the same frame. FirstOrDefault takes whichever comes first in the array from GetCrossings, which the vehicle manager fills with the unlocked crossings and which says nothing about the path. I sort new claims by the distance along the path to the crossing's line, and enter from the front of the list only while the front one is open. A crossing beyond a closed one is therefore not entered, so pedestrians can still use it while the vehicle stands still.

I considered waiting before A until both A and B are open. That keeps vehicles from standing on A, but the vehicle could then wait a long time for a moment when both happen to be free, and it would not help when B comes into range only after A was entered. Stopping on A while B clears is the simpler rule. Its price is that pedestrians at A wait a little longer, and I accept that over driving through the ones on B.

Looking at more crossings makes an existing weakness in the path test matter more. IsPathGoingThroughCrossing returns true when any leg of the path changes sides of the crossing's line, but that line has no ends. Take a vehicle at (0, 0, 1) whose path runs to (0, 0, 20) and then to (15, 0, 20), and a side crossing at (4, 0, 3) with RoadDirection (1, 0, 0) and a range of 5. The vehicle is about 4.5 units away, so the crossing is in range, yet it drives straight past it.

The projections at the three points are -4, -4 and 11, so the last leg changes sign and the present test claims the side crossing. If pedestrians hold it, the vehicle stops for a crossing it never uses. With several claims at once this would happen more often, so it belongs in the same piece of work. I compute the point where the leg meets the line: here -4 / (-4 - 11) is about 0.27 of the leg, which gives (4, 0, 20). That is 17 units from the crossing, so IsPositionInRange rejects it and the crossing is ignored.

The same calculation supplies the sort key. The method now returns a nullable distance: null when no leg meets the line inside the range, otherwise the length of the earlier legs plus the fraction of the current one. The division is safe because the two projections always lie on different sides when it runs, so their difference cannot be zero. The ratio also does not depend on RoadDirection being normalised. A point exactly on the line still counts as after it, because the comparison remains a strict less than zero.

Release goes through one method that takes a condition. UpdateCrossing passes the out-of-range check, and OnDisable passes a condition that is always true, so a disabled vehicle gives back every entered crossing rather than just one. ExitVehicle is called only for entries in the entered list. A crossing that has been destroyed is dropped from either list without a call, matching how the old code treats a dead reference, and IsWaitingAtCrossing ignores dead entries even before the next frame cleans them up.

Some smaller effects follow. GetCrossings is now asked on every frame with a path, also while a crossing is held. The present code already does that on every frame without a claim, and crossings already claimed are filtered out before the path corners are read, so the extra cost should stay modest. Releasing one crossing and claiming another can also happen within the same frame. A waiting claim is still kept until the vehicle leaves its range, even if its path changes in the meantime; that behaviour is unchanged and I leave it alone.

Two things need checking outside this class. OpenForVehicles is probably closed only by pedestrians; if it also counted other vehicles, two vehicles each holding one crossing and awaiting the other's could block each other, which a single claim could not cause. And IsPositionInRange probably measures distance from the crossing's centre; if its range were narrower than a lane's offset from that centre, the point on the line could be rejected for a crossing the vehicle really uses.

Tests should pin down the overlapping pair: with A open and B closed, the vehicle is waiting while A is entered and B is not, and opening B leads to exactly one EnterVehicle on it. They should also cover two crossings claimed in one frame and supplied in reverse order, where a closed nearer one leaves the farther one unentered. The side crossing above must not be claimed. Finally, disabling a vehicle that holds two crossings should call ExitVehicle once on each and on none it was only waiting for.

@@ -1,12 +1,13 @@
 /*
  * Runs a NavMesh vehicle's per-frame upkeep: crossing handling, sprite facing, chat bubble, engine
  * volume and random sounds. Everything outside the vehicle comes through delegates, and each is
- * checked for null before it is called. Each frame UpdateCrossing claims a crossing that the path
- * passes through. While that crossing is claimed but not entered, the agent's speed is zero; the
- * speed read in Start returns once the crossing is entered or left. Disabling the vehicle releases
- * an entered crossing.
+ * checked for null before it is called. Each frame UpdateCrossing claims every crossing in range
+ * that the path passes through. While any of them is claimed but not entered, the agent's speed is
+ * zero; the speed read in Start returns once all of them are entered or left. Disabling the vehicle
+ * releases every entered crossing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -42,21 +43,22 @@
         public Func<float> GetMasterVolume;
 
         /// <summary>
-        /// The claimed crossing; it may be held before it is entered, which is the waiting state.
-        /// </summary>
-        Crossing currentCrossing;
-        /// <summary>
-        /// True only after EnterVehicle was called on currentCrossing, so ExitVehicle is called
-        /// only for crossings actually entered.
-        /// </summary>
-        bool currentCrossingEntered;
+        /// Claimed crossings that are not entered yet, oldest claim first. Claims made in the same
+        /// frame are in the order in which the path reaches them.
+        /// </summary>
+        readonly List<Crossing> waitingCrossings = new List<Crossing>();
+        /// <summary>
+        /// Crossings on which EnterVehicle was called, so ExitVehicle is called only for crossings
+        /// actually entered.
+        /// </summary>
+        readonly List<Crossing> enteredCrossings = new List<Crossing>();
         float drivingSpeed;
         float nextRandomSoundTimestamp;
         AudioSource engineAudioSource;
 
         public bool IsWaitingAtCrossing
         {
-            get { return currentCrossing && !currentCrossingEntered; }
+            get { return waitingCrossings.Any(c => c); }
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -99,18 +101,21 @@
 
         void OnDisable()
         {
-            ExitCurrentCrossing();
-        }
-
-        void ExitCurrentCrossing()
-        {
-            if (currentCrossing && currentCrossingEntered)
-            {
-                currentCrossing.ExitVehicle(transform);
-            }
-            // Cleared even when the crossing was never entered, so the next crossing can be
-            // claimed.
-            currentCrossing = null;
+            ReleaseCrossings(c => true);
+        }
+
+        /// <summary>
+        /// Gives up the claimed crossings that match, whether they were entered or not.
+        /// </summary>
+        void ReleaseCrossings(Predicate<Crossing> shouldRelease)
+        {
+            foreach (var crossing in enteredCrossings.Where(c => c && shouldRelease(c)))
+            {
+                crossing.ExitVehicle(transform);
+            }
+            // Destroyed crossings are dropped as well, without a call to ExitVehicle.
+            enteredCrossings.RemoveAll(c => !c || shouldRelease(c));
+            waitingCrossings.RemoveAll(c => !c || shouldRelease(c));
         }
 
         void Update()
@@ -151,65 +156,77 @@
         }
 
         /// <summary>
-        /// Takes the crossing the path goes through once in its range, enters it when no
+        /// Takes every crossing the path goes through once in its range, enters each when no
         /// pedestrian holds it and leaves it when out of range again.
         /// </summary>
         void UpdateCrossing()
         {
             var position = transform.position;
-            // A crossing is looked up only when none is held and the agent has a path.
-            if (!currentCrossing && GetCrossings != null && navMeshAgent.hasPath)
-            {
-                // Claims the first crossing that is in range and that the path passes through; one
-                // merely nearby is ignored.
-                currentCrossing = GetCrossings().FirstOrDefault(c => c.IsPositionInRange(position) && IsPathGoingThroughCrossing(c));
-                currentCrossingEntered = false;
-            }
-            if (!currentCrossing)
-            {
-                return;
-            }
-            // Leaving range releases the crossing, whether it was entered or still being waited
-            // at.
-            if (!currentCrossing.IsPositionInRange(position))
-            {
-                ExitCurrentCrossing();
-            }
-            else if (!currentCrossingEntered && currentCrossing.OpenForVehicles())
-            {
-                // Entered only once the crossing reports it is open to vehicles; until then
-                // IsWaitingAtCrossing keeps the speed at zero.
-                currentCrossing.EnterVehicle(transform);
-                currentCrossingEntered = true;
+            // Leaving range releases a crossing, whether it was entered or still being waited at.
+            ReleaseCrossings(c => !c.IsPositionInRange(position));
+            if (GetCrossings != null && navMeshAgent.hasPath)
+            {
+                // Claims all crossings in range that the path passes through, the nearest along
+                // the path first; one merely nearby is ignored.
+                var newCrossings = GetCrossings()
+                    .Where(c => c.IsPositionInRange(position) && !waitingCrossings.Contains(c) && !enteredCrossings.Contains(c))
+                    .Select(c => new { Crossing = c, Distance = GetPathDistanceToCrossing(c) })
+                    .Where(c => c.Distance.HasValue)
+                    .OrderBy(c => c.Distance.Value)
+                    .Select(c => c.Crossing)
+                    .ToArray();
+                waitingCrossings.AddRange(newCrossings);
+            }
+            // Entered only once a crossing reports it is open to vehicles; until then
+            // IsWaitingAtCrossing keeps the speed at zero. Crossings behind a closed one are not
+            // entered either, so pedestrians can use them while the vehicle stands.
+            while (waitingCrossings.Count > 0 && waitingCrossings[0].OpenForVehicles())
+            {
+                var crossing = waitingCrossings[0];
+                crossing.EnterVehicle(transform);
+                waitingCrossings.RemoveAt(0);
+                enteredCrossings.Add(crossing);
             }
         }
 
         /// <summary>
         /// A vehicle drives along the crossing's RoadDirection, so its path goes through the
-        /// crossing when it passes the crossing's line across the road.
-        /// </summary>
-        bool IsPathGoingThroughCrossing(Crossing crossing)
+        /// crossing when it passes the crossing's line across the road within the crossing's range.
+        /// Returns the distance along the path to that point, or null if there is none.
+        /// </summary>
+        float? GetPathDistanceToCrossing(Crossing crossing)
         {
             // The current position is prepended, so the leg from the vehicle to the first corner
             // is tested too.
             var corners = new[] { transform.position }.Concat(navMeshAgent.path.corners).ToArray();
+            var distance = 0f;
             for (var i = 0; i < corners.Length - 1; i++)
             {
+                var legLength = Vector3.Distance(corners[i], corners[i + 1]);
+                var startOffset = GetOffsetFromCrossing(crossing, corners[i]);
+                var endOffset = GetOffsetFromCrossing(crossing, corners[i + 1]);
                 // A sign change between consecutive points means that leg crosses the crossing's
                 // line. For example, projections of -2 and +3 cross it, while -2 and -1 don't.
-                if (IsBeforeCrossing(crossing, corners[i]) != IsBeforeCrossing(crossing, corners[i + 1]))
+                if ((startOffset < 0f) != (endOffset < 0f))
                 {
-                    return true;
+                    // The line has no ends, so a leg far away can cross it too; only a point in
+                    // range counts. Projections of -2 and +3 meet the line at 0.4 of the leg.
+                    var fraction = startOffset / (startOffset - endOffset);
+                    if (crossing.IsPositionInRange(Vector3.Lerp(corners[i], corners[i + 1], fraction)))
+                    {
+                        return distance + legLength * fraction;
+                    }
                 }
-            }
-            return false;
-        }
-
-        static bool IsBeforeCrossing(Crossing crossing, Vector3 position)
+                distance += legLength;
+            }
+            return null;
+        }
+
+        static float GetOffsetFromCrossing(Crossing crossing, Vector3 position)
         {
             // A negative projection onto RoadDirection puts the point before the crossing's
             // centre; a point exactly on the line counts as after.
-            return Vector3.Dot(position - crossing.transform.position, crossing.RoadDirection) < 0f;
+            return Vector3.Dot(position - crossing.transform.position, crossing.RoadDirection);
         }
     }
 }
